The image browser can only show pictures filed directly in the selected folder, so finding an image means already knowing where it lives, and parent folders look empty. Let users search by name while browsing: any word order, any case, within the selected folder and everything below it, or across the whole library on request. Show how many images are listed, keep huge results manageable, and let tooltips tell same-named results apart by folder. The keyboard should work for searching without accidentally closing the dialog. Plain folder browsing and "[None]" must behave as today.

The list is filled by one loop over Library.imageCollection, and its filter is a single test: an image is skipped when its name is not "[None]" and its folder differs from selectedFolder. The comparison is exact string inequality, so a folder shows only what is filed directly in it. Nothing looks at the image's name except to single out "[None]", so a user who remembers a name but not a place has to open folders one after another.

Take an image whose simpleName is "Left Wheel" and whose folder is "parts\round". With "parts" selected, the present test compares "parts\round" with "parts", finds them different and skips the image. If nothing is filed directly in "parts", the list holds just the "[None]" entry, which looks the same as an empty branch. The image appears only once "round" itself is selected.

I put the decision in one predicate, IsListed. "[None]" always passes, because the header comment promises it under every folder and clearing an image should stay possible during a search. With no search words the predicate falls back to folder equality, which is exactly today's rule. Only when there are words does the wider scope and the name match come into play.

With "parts" selected and "wheel left" typed, the words are "wheel" and "left". The folder "parts\round" starts with "parts\", so it is in scope. Ignoring case, "wheel" is found at position 5 of "Left Wheel" and "left" at position 0, so the image is listed. An image in "parts2" is out of scope, because the prefix test includes the separator. I match simpleName, since that is the text the user reads under each picture.

Scope needs a choice. Searching the whole library always would make the tree pointless during a search, while searching only the exact folder would keep the original problem. So the default is the selected folder and its descendants, and an "All folders" box widens it. When no node is selected, selectedFolder gives an empty string, and I treat that as the root, which contains everything.

Rebuilding on every keystroke is the obvious approach, but each listed image probably has its preview loaded from disk during the rebuild, so typing a five-letter word could mean five heavy rebuilds. A short timer, restarted on each change, waits until typing pauses for 300 milliseconds. UpdateListView always reads the current text, so it stops any pending tick itself; otherwise a folder click just after typing would do the work twice.

A one-letter search across the library can still match nearly everything. I limit a search to 200 displayed images and keep counting past that, so 534 matches give "Showing the first 200 of 534 matches" in the status line. Truncating silently would be worse than being slow, because the user would conclude that the image does not exist. The limit applies only while searching; a plain folder listing stays complete, however large it is. "[None]" counts towards neither figure.

Selection needs care because OK reads it from the list, and with nothing selected OK sets acceptImage to null. The calling property page ignores a null result, so losing the selection during a refresh would make OK quietly do nothing. RefreshSearch therefore remembers the selected image, rebuilds, and selects it again if it is still listed. The selecting loop already exists inside SelectImage, so I split it out as SelectListItem instead of writing a second copy.

Clearing a search is the awkward case. If the user finds "Left Wheel" while "parts" is selected and then empties the box, returning to the listing of "parts" hides the very image just found. It is more useful to move the tree to that image's folder and keep the image selected. SelectPath does the move and refreshes the list itself, so I lower isReady around the call to keep AfterSelect from rebuilding a second time. The comments on isReady and on the handler have to mention this second use.

I call SelectPath there and not SelectImage, because its result matters. An image with an empty folder has no tree node, so the path is not found and the list is left alone. SelectImage would then find the item in the stale search results and report success. By checking the result of SelectPath, I can fall back to UpdateListView and get the proper folder listing.

Enter and Escape are dialog keys, and Enter in a single-line text box probably reaches the accept button before the box sees a KeyDown event. Someone who types a name and presses Enter would then close the dialog on whatever was selected before. Overriding ProcessDialogKey handles this at the right level: with words in the box, Enter finishes any pending search, selects the first real match and moves focus to the list, so a second Enter accepts it. With no match, the dialog stays open. Escape empties a filled search box first, and closes the dialog only from an empty one. Everything else goes to the base method.

While a whole-library search is showing, the selected folder has no influence on the results, so a tree click would only rebuild the same list and drop the selection. The AfterSelect handler skips that case. The choice still counts, because the tree position decides what appears once the search is cleared. In the same way, ticking "All folders" with no words typed changes nothing and triggers no rebuild.

Two images with the same simpleName in different folders look alike in a mixed result, so search tooltips gain a folder line after the size information; folder listings keep their present tooltip text. On the layout side, the list gives up 26 pixels at the top for the search row and keeps its bottom edge. The timer needs a container, so components gets a real instance, which Dispose probably already cleans up. The tick also checks Visible, in case the dialog closes within the delay.

Tests should pin down the predicate first: exact folder equality with an empty or blank box, "parts" including "parts\round" but not "parts2", words in any order and case, and "[None]" always present. They should also cover 200 matches against 201, clearing a search with a result from another folder selected, the same with an image whose folder is empty, and Enter with and without matches. The public members keep their names and types, so code that sets acceptImage, shows the dialog and reads the result needs no change.

@@ -4,7 +4,9 @@
  * folder's images. On first show it builds the tree, preselects acceptImage or browseFolder, and
  * only then sets isReady so tree selection refreshes the list. OK stores the chosen image in
  * acceptImage and its folder in browseFolder for the next browse. The "[None]" entry has no tree
- * node and is listed under every folder.
+ * node and is listed under every folder and in every search result. Typing in the search box
+ * replaces the folder listing with the images whose names contain every typed word, taken from
+ * the selected folder and its subfolders or, with "All folders" ticked, from the whole library.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
 			okButton = new System.Windows.Forms.Button();
 			cancelButton = new System.Windows.Forms.Button();
 			listView = new System.Windows.Forms.ListView();
+			components = new System.ComponentModel.Container();
+			searchTimer = new System.Windows.Forms.Timer(components);
+			searchLabel = new System.Windows.Forms.Label();
+			searchBox = new System.Windows.Forms.TextBox();
+			allFoldersCheck = new System.Windows.Forms.CheckBox();
+			statusLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(splitContainer)).BeginInit();
 			splitContainer.Panel1.SuspendLayout();
 			splitContainer.Panel2.SuspendLayout();
@@ -55,6 +63,10 @@
 			splitContainer.Panel2.Controls.Add(okButton);
 			splitContainer.Panel2.Controls.Add(cancelButton);
 			splitContainer.Panel2.Controls.Add(listView);
+			splitContainer.Panel2.Controls.Add(searchLabel);
+			splitContainer.Panel2.Controls.Add(searchBox);
+			splitContainer.Panel2.Controls.Add(allFoldersCheck);
+			splitContainer.Panel2.Controls.Add(statusLabel);
 			splitContainer.Size = new System.Drawing.Size(1026,658);
 			splitContainer.SplitterDistance = 241;
 			splitContainer.TabIndex = 0;
@@ -93,15 +105,61 @@
 			cancelButton.Text = "Cancel";
 			cancelButton.UseVisualStyleBackColor = true;
 			// 
+			// searchTimer
+			// 
+			searchTimer.Interval = searchDelay;
+			searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
+			// 
+			// searchLabel
+			// 
+			// The search controls share tab index 0, so they are visited in the order they were
+			// added and the label's mnemonic leads to the box.
+			// 
+			searchLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			searchLabel.AutoSize = true;
+			searchLabel.Location = new Point(3,15);
+			searchLabel.Name = "searchLabel";
+			searchLabel.Size = new Size(30,13);
+			searchLabel.TabIndex = 0;
+			searchLabel.Text = "&Find:";
+			// 
+			// searchBox
+			// 
+			searchBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			searchBox.Location = new Point(44,12);
+			searchBox.Name = "searchBox";
+			searchBox.Size = new Size(625,20);
+			searchBox.TabIndex = 0;
+			searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
+			// 
+			// allFoldersCheck
+			// 
+			allFoldersCheck.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			allFoldersCheck.Location = new Point(681,13);
+			allFoldersCheck.Name = "allFoldersCheck";
+			allFoldersCheck.Size = new Size(88,18);
+			allFoldersCheck.TabIndex = 0;
+			allFoldersCheck.Text = "&All folders";
+			allFoldersCheck.UseVisualStyleBackColor = true;
+			allFoldersCheck.CheckedChanged += new System.EventHandler(this.allFoldersCheck_CheckedChanged);
+			// 
+			// statusLabel
+			// 
+			statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			statusLabel.Location = new Point(3,628);
+			statusLabel.Name = "statusLabel";
+			statusLabel.Size = new Size(600,13);
+			statusLabel.TabIndex = 3;
+			// 
 			// listView
 			// 
 			listView.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
 			listView.Cursor = Cursors.Default;
 			listView.HideSelection = false;
-			listView.Location = new Point(3,12);
+			listView.Location = new Point(3,38);
 			listView.Name = "listView";
 			listView.ShowItemToolTips = true;
-			listView.Size = new Size(766,605);
+			listView.Size = new Size(766,579);
 			listView.TabIndex = 1;
 			listView.UseCompatibleStateImageBehavior = false;
 			listView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDoubleClick);
@@ -132,19 +190,30 @@
 		private const int previewWidth = 128;
 		private const int previewHeight = 72;
 
+		// Milliseconds without typing before a search runs.
+		private const int searchDelay = 300;
+		// A search shows at most this many images; folder listings are never cut short.
+		private const int maxSearchResults = 200;
+
 	 	private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.SplitContainer splitContainer;
 		private System.Windows.Forms.TreeView treeView;
 		private System.Windows.Forms.ListView listView;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Timer searchTimer;
+		private System.Windows.Forms.Label searchLabel;
+		private System.Windows.Forms.TextBox searchBox;
+		private System.Windows.Forms.CheckBox allFoldersCheck;
+		private System.Windows.Forms.Label statusLabel;
 		
 	 	public string browseFolder = "";
 		public MyImage acceptImage;
 		
 	 	/// <summary>
 	 	/// Stays false during the initial build and preselection, so AfterSelect does not rebuild
-	 	/// the list then; SelectPath refreshes the list itself.
+	 	/// the list then; SelectPath refreshes the list itself. RefreshSearch clears it for the
+	 	/// same reason while it moves the tree to a found image's folder.
 	 	/// </summary>
 	 	private bool isReady;
 
@@ -221,6 +290,15 @@
 			else
 				SelectPath(image.folder);
 
+			return SelectListItem(image);
+		}
+
+		/// <summary>
+		/// Selects the image among the items listed now and deselects all others. Returns false
+		/// when it is not listed.
+		/// </summary>
+		private bool SelectListItem(MyImage image)
+		{
 			bool found = false;
 			foreach (System.Windows.Forms.ListViewItem item in listView.Items)
 			{
@@ -362,13 +440,27 @@
 				listView.LargeImageList.Images.Clear();
 			}
 
+			// The list is about to reflect the current search text, so a pending search is moot.
+			searchTimer.Stop();
+
 			string folder = selectedFolder;
+			string[] terms = searchTerms;
+			bool searching = terms.Length > 0;
 			int imageIndex = 0;
+			int matchCount = 0;
 
 			foreach (var img in Library.imageCollection)
 			{
-				if (img.name != "[None]" && img.folder != folder)
+				if (!IsListed(img, folder, terms))
 					continue;
+
+				if (img.name != "[None]")
+				{
+					// Matches beyond the limit are still counted for the status line.
+					matchCount++;
+					if (searching && matchCount > maxSearchResults)
+						continue;
+				}
 
 				var item = new System.Windows.Forms.ListViewItem(img.simpleName);
 				item.Tag = img;
@@ -389,19 +481,176 @@
 					img.sourceImage.Width,
 					img.sourceImage.Height,
 					img.anyTransparent ? "\nTransparent" : "");
+				// Search results mix folders, so equal names need telling apart.
+				if (searching && img.name != "[None]")
+					item.ToolTipText += "\nFolder: " + img.folder;
 				listView.Items.Add(item);
 			}
 
 			listView.View = System.Windows.Forms.View.LargeIcon;
-		}
-
-		/// <summary>
-		/// Ignored during setup; see isReady.
+			UpdateStatus(searching, matchCount);
+		}
+
+		/// <summary>
+		/// Reports how many images are listed, not counting "[None]", and says so when a search
+		/// found more than it shows.
+		/// </summary>
+		private void UpdateStatus(bool searching, int matchCount)
+		{
+			if (!searching)
+				statusLabel.Text = matchCount == 1 ? "1 image" : string.Format("{0} images", matchCount);
+			else if (matchCount > maxSearchResults)
+				statusLabel.Text = string.Format("Showing the first {0} of {1} matches", maxSearchResults, matchCount);
+			else
+				statusLabel.Text = matchCount == 1 ? "1 match" : string.Format("{0} matches", matchCount);
+		}
+
+		/// <summary>
+		/// The words typed in the search box; empty when no search is active.
+		/// </summary>
+		private string[] searchTerms {
+			get {
+				return searchBox.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
+		/// <summary>
+		/// Without search terms only the folder's own images are listed. With terms, every term
+		/// must occur in the image's simple name, in any order and ignoring case, and the image
+		/// must lie in or below the folder unless all folders are searched.
+		/// </summary>
+		private bool IsListed(MyImage img, string folder, string[] terms)
+		{
+			if (img.name == "[None]")
+				return true;
+			if (terms.Length == 0)
+				return img.folder == folder;
+			if (!allFoldersCheck.Checked && !IsInFolder(img.folder, folder))
+				return false;
+
+			foreach (string term in terms)
+			{
+				if (img.simpleName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for the folder itself and everything below it: "a\\b" is in "a", but "ab" is not.
+		/// The empty folder is the root and contains every path.
+		/// </summary>
+		private static bool IsInFolder(string path, string folder)
+		{
+			if (folder == "" || path == folder)
+				return true;
+			return path.StartsWith(folder + "\\", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Rebuilds the list for the current search and keeps the selected image selected if it is
+		/// still listed. When the search has been cleared, the tree first moves to that image's
+		/// folder, so a found image stays in view.
+		/// </summary>
+		private void RefreshSearch()
+		{
+			MyImage selected = null;
+			if (listView.SelectedItems.Count > 0)
+				selected = (MyImage)listView.SelectedItems[0].Tag;
+
+			bool updated = false;
+			if (selected != null && selected.name != "[None]" && searchTerms.Length == 0)
+			{
+				// Fails for an image without a tree node; the list is then rebuilt below.
+				isReady = false;
+				updated = SelectPath(selected.folder);
+				isReady = true;
+			}
+			if (!updated)
+				UpdateListView();
+
+			if (selected != null && SelectListItem(selected))
+				listView.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Selects the first listed image other than "[None]" and moves the focus to the list.
+		/// Does nothing when the search found no image.
+		/// </summary>
+		private void SelectFirstMatch()
+		{
+			foreach (System.Windows.Forms.ListViewItem item in listView.Items)
+			{
+				var img = (MyImage)item.Tag;
+				if (img.name == "[None]")
+					continue;
+
+				SelectListItem(img);
+				item.Focused = true;
+				item.EnsureVisible();
+				listView.Focus();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// In a filled search box, Enter goes to the first match instead of pressing OK, and
+		/// Escape clears the search instead of pressing Cancel.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (searchBox.Focused)
+			{
+				if (keyData == Keys.Enter && searchTerms.Length > 0)
+				{
+					if (searchTimer.Enabled)
+						RefreshSearch();
+					SelectFirstMatch();
+					return true;
+				}
+				if (keyData == Keys.Escape && searchBox.TextLength > 0)
+				{
+					searchBox.Clear();
+					RefreshSearch();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void searchBox_TextChanged(object sender, EventArgs e)
+		{
+			// Restarting the timer postpones the search until typing pauses.
+			searchTimer.Stop();
+			searchTimer.Start();
+		}
+
+		private void searchTimer_Tick(object sender, EventArgs e)
+		{
+			searchTimer.Stop();
+			// The dialog may have been closed during the delay.
+			if (Visible)
+				RefreshSearch();
+		}
+
+		private void allFoldersCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			// The scope only matters to a search, not to a folder listing.
+			if (searchTerms.Length > 0)
+				RefreshSearch();
+		}
+
+		/// <summary>
+		/// Ignored while isReady is false, and during a search of all folders, whose results do
+		/// not depend on the selected folder.
 		/// </summary>
 		private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			if (isReady)
-				UpdateListView();
+			if (!isReady)
+				return;
+			if (allFoldersCheck.Checked && searchTerms.Length > 0)
+				return;
+			UpdateListView();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
